When the thumbnail is drawn, the bilinear filter also samples beyond the photo's border. Those samples are transparent, so the outer rows and columns of the 32×32 thumbnail blend toward black, and by an amount that depends on the source size. Resized copies of a photo should hash alike, including at the edges.

`Compute` draws the photo into a fresh 32×32 `Format24bppRgb` bitmap using `HighQualityBilinear` and `PixelOffsetMode.HighQuality`. With the default wrap mode, GDI+ treats everything outside the source rectangle as transparent. The filter kernel for the outermost destination pixels overlaps that region. Those pixels are then composited over the thumbnail's initial content, which is black because a new 24bpp bitmap starts zeroed, so the whole border of `gray` reads darker than the photo really is. How far the kernel reaches past the edge depends on the scale factor. A 4000-pixel original and a 1000-pixel copy of it therefore get different border darkening. That goes against the stated aim that resized copies hash alike, and it puts energy into the low-frequency terms that the hash keeps.

The fix I prefer is to pass an `ImageAttributes` with `WrapMode.TileFlipXY` to the draw call. Samples past the edge then mirror the photo's own border pixels, and nothing transparent reaches the filter. I considered clearing the thumbnail to a neutral colour first. That only swaps black for another arbitrary colour, and the border would still vary with scale. Drawing with nearest-neighbour would avoid the bleed but would make the downscale much noisier. The wrap-mode overload of `DrawImage` needs the source rectangle in pixels, so I pass 0, 0, `photo.Width`, `photo.Height` with `GraphicsUnit.Pixel`. The destination stays the full N×N rectangle, so aspect ratio and size are still discarded. `ImageAttributes` and `WrapMode` come from namespaces the file already imports, and the attributes object is disposed with the graphics.

Here is an example. A 64×64 solid white photo should yield a uniform 255 thumbnail. At present the edge rows and columns come out below 255 while the interior stays at 255. The AC terms are then nonzero and the bits reflect only the artificial dark frame. With mirroring, every pixel is about 255 and the AC terms are essentially zero. The same photo at 640×640 also gives that uniform thumbnail, so the two hashes agree, which is what a test should check. A second test should hash a textured image and a half-size copy of it and expect a small distance.

Stored hashes for existing photos may shift by a few bits. The analyzer compares the old `Phash` against the new one with a distance of at most 4, so some photos will probably be treated as changed once. The 64-bit format and `Distance` are unaffected.

@@ -28,13 +28,19 @@
     public static ulong Compute(Bitmap photo)
     {
         // Drawing into a fixed 32×32 image discards the aspect ratio and size, so resized copies
-        // hash alike.
+        // hash alike. The bilinear filter samples past the photo's border; with the default wrap
+        // mode those samples are transparent and blend the outer rows and columns toward the
+        // black background by an amount that depends on the scale. Mirroring the edge keeps the
+        // border pixels true to the photo.
         using var thumb = new Bitmap(N, N, PixelFormat.Format24bppRgb);
         using (var g = Graphics.FromImage(thumb))
+        using (var wrap = new ImageAttributes())
         {
+            wrap.SetWrapMode(WrapMode.TileFlipXY);
             g.InterpolationMode = InterpolationMode.HighQualityBilinear;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.DrawImage(photo, 0, 0, N, N);
+            g.DrawImage(photo, new Rectangle(0, 0, N, N), 0, 0, photo.Width, photo.Height,
+                GraphicsUnit.Pixel, wrap);
         }
 
         // Direct pixel reads — GetPixel would dominate the cost otherwise.
